A circular warning area starts a new fade on its fill sprite every frame while it fills, and only the most recent one is stopped when the fill completes. The rest keep changing the sprite's alpha after the area has finished, and a despawn in mid-fill stops none of them. A reused area can therefore have its opacity pulled about by its previous use. Each circle fill should fade in once, over its fill time, and nothing from it should touch the sprite after completion, despawn or re-initialisation. Growth, completion timing and the completion event should stay as they are.

CircleAreaFill is per-frame code: it adds CircleFillSpd * Time.deltaTime to the fill sprite's scale and compares the result with TargetRadiusRate. Its first statement, though, is a DOFade call, which is not a per-frame step but the creation of a tween that runs by itself for TimeForFill seconds. Every pass creates another one and overwrites CircleAlphaTw with it, so the field only ever knows the newest fade. The Kill in the completion branch reaches that one alone, and all the earlier ones run on unreferenced.

Take a fill with TimeForFill at 0.5 that takes half a second at 60 frames per second. The present lines create about 30 fades on the same sprite. When the scale reaches its target, one is killed, and the one created a frame earlier still has nearly 0.5 seconds to go. If the object is set up again within that time, InitCircleData sets the alpha to 0.1, and the leftovers write their own values towards the old TargetFillAlpha over it. With the fade started once, the same fill creates one tween, and none is left once the scale reaches the target.

Despawning in mid-fill is the other leak. OnDespawned clears CanFillFlag, which ends the growth, but does nothing itself about the fades. Its comment says an unfinished fill must not carry on past despawn, and for the circle's alpha that is only half true. A game paused through the time scale also makes things worse: the scale gains nothing while each frame still adds a tween.

The natural place to start the fade is StartToFillArea, where the circle sprite is made active. The two ability actions that drive this effect set TimeForFill and call RefreshAreaData before StartToFillArea, so the duration is settled by then. I considered computing the alpha from the current scale and dropping the tween altogether. That would work, but it removes the purpose of the protected CircleAlphaTw field, which subclasses may read, and it replaces DOTween's easing with a curve of my own. Guarding the call in CircleAreaFill with a null check is shorter, but a fade that ends a frame before the growth would then be started afresh, unless yet another flag prevents it.

Stopping has to happen in four situations: despawn, circle initialisation, a repeated StartToFillArea, and completion. They all need the same kill and clear, so I put that in one small method and have the starting method call it first. A second start during a fill then replaces the running fade and continues from the current alpha. In InitCircleData the stop goes ahead of the reset to 0.1, so that value stays put until the next start.

At completion I move the stop ahead of DisappearSelf and the event. Today the kill comes last, which is harmless while the next frame makes a new tween anyway. With a single fade it would matter: a handler that restarts this same area from the callback would have its fresh fade killed straight afterwards. The comparison with TargetRadiusRate, the DisappearSelf call and the dropping of handlers after they run keep their present order relative to each other.

One DOTween detail needs care. A tween is normally killed automatically when it completes, and if recycling is enabled its object can later serve an unrelated animation. Holding the old reference could then make a later stop kill something else. I clear the field from OnKill, but only if it still points to that same fade, because a kill issued during DOTween's own update may deliver its callback late, after a newer fade has been stored.

The visible difference is the shape of the fade: one eased run from 0.1 to TargetFillAlpha rather than the result of many overlapping runs. A subclass that overrides StartToFillArea without calling the base would lose the fade, so that still has to be checked. A test should advance a circle fill by several frames and find one active tween on the fill sprite, then find none after completion and after an early despawn. It should also restart the area from the completion handler and confirm that the new fade survives.

@@ -78,8 +78,9 @@
 	public override void OnDespawned()
 	{
 		base.OnDespawned();
-		// Stops an unfinished fill so it does not carry on past despawn.
+		// Stops an unfinished fill so neither its growth nor its fade carries on past despawn.
 		CanFillFlag = false;
+		StopCircleFade();
 	}
 
 	//Awake() => OnEnable() => Start()
@@ -172,8 +173,10 @@
 		if (CircleFillSprite)
 		{
 			CircleFillSprite.gameObject.SetActive(false);
-			// The fill starts hidden at zero scale with low alpha; StartToFillArea shows it, and
-			// CircleAreaFill grows it and fades it in.
+			// A fade left from an earlier fill would overwrite the alpha set below.
+			StopCircleFade();
+			// The fill starts hidden at zero scale with low alpha; StartToFillArea shows it and
+			// starts its fade-in, and CircleAreaFill grows it.
 			CircleFillSprite.transform.localScale = Vector3.zero;
 			CircleFillSprite.color = new Color(1f, 1f, 1f, 0.1f);
 		}
@@ -199,6 +202,8 @@
 					break;
 				case TypeOfSkillArea.Circle:
 					CircleFillSprite.gameObject.SetActive(true);
+					//本身逐渐显示
+					StartCircleFade();
 					break;
 			}
 		}
@@ -221,15 +226,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the circle fill to TargetFillAlpha over TimeForFill seconds. Called once per fill;
+	/// a fade that is still running is replaced.
+	/// </summary>
+	protected void StartCircleFade()
+	{
+		StopCircleFade();
+
+		Tweener fade = CircleFillSprite.DOFade(TargetFillAlpha, TimeForFill);
+		// A finished tween may be recycled by DOTween, so its reference must not be kept. The
+		// comparison stops a late callback from clearing a newer fade.
+		fade.OnKill(() =>
+		{
+			if (CircleAlphaTw == fade)
+			{
+				CircleAlphaTw = null;
+			}
+		});
+		CircleAlphaTw = fade;
+	}
+
+	protected void StopCircleFade()
+	{
+		if (CircleAlphaTw != null)
+		{
+			CircleAlphaTw.Kill();
+			CircleAlphaTw = null;
+		}
+	}
+
 	protected virtual void CircleAreaFill()
 	{
-		//本身逐渐显示
-		CircleAlphaTw = CircleFillSprite.DOFade(TargetFillAlpha, TimeForFill);
 		//逐渐填满
 		CircleFillSprite.transform.localScale += Vector3.one * CircleFillSpd * Time.deltaTime;
 		if (CircleFillSprite.transform.localScale.x >= TargetRadiusRate)
 		{
 			CanFillFlag = false;
+			// Must come before the event, since a handler may start this area again.
+			StopCircleFade();
 			DisappearSelf();
 
 			if(OnFillCompleteEvent != null)
@@ -237,12 +272,6 @@
 				OnFillCompleteEvent();
 				OnFillCompleteEvent = null;
 			}
-			//防止回收tw在StopTween中失效
-			if (CircleAlphaTw != null)
-			{
-				CircleAlphaTw.Kill();
-				CircleAlphaTw = null;
-			}
 		}
 	}
 
